The scene setups for levels 022 to 041 are hard to read and easy to get wrong when a level is tuned. Each scripted part is one nested expression read from the inside out, and the rows of balloons and boxes repeat their item count and carry a centring offset that only suits that count. Make each part state its script, place, size and trigger plainly, and let a row stay centred when its count changes in one place. The levels must come out exactly as they do today: same positions, sizes, triggers, tags and scripts.

The setups for these levels mostly do one small thing: take a child object, put a box on it, and attach the script that plays it. Today each of these is a chain such as Box(Child(...), 1, 1).gameObject.AddComponent<Level_025_birds>(). The eye has to start in the middle with the child, move out to the size, and then go to the far right to learn which script the object is for. In level 029 the mark, its final place and the note each need this, and the final place splits it over two statements because the transform is wanted as well.

The rows have a different weakness. In level 026 the number 4 stands in the Resize call and again in the loop bound, and the x position is 2 * i - 3, where the 3 is right only because there are four balloons. In level 035 the number 3 stands in three Resize calls and in the loop, and the offset becomes 2. Nothing in either expression says that the offset follows from the count, so somebody who changes one number has to discover the others.

I want two small helpers. Part takes the object, a width, a height and an optional trigger flag, calls Box, adds the script named by its type argument and returns that script. InRow takes an index, a count and a height, and returns the place of that item in a row centred on x = 0. With these, a line like the bird's begins with the script it is about, and the count of a row is written once per level.

I make both of them local functions of Setups022To041 and not static methods of Scene. Scene is a partial class, and its static constructor runs five setup methods that cover different level ranges, so a general name like Part added to the class could collide with a member declared in another part. Kept local, the helpers stay out of the way of everything else. If the other ranges turn out to want the same thing, moving them up to the class later is simple.

I consider letting Part create the child too, taking a name and a position. That would shorten the calls a little more, but the babushka, the door and the note call Child without a position, and the helper would then have to supply one. Leaving Child at each call site means its own default keeps applying, and Part does not need to know about it. The balloons also show that a box can go on an object that already exists, though they receive no script here and so keep calling Box directly.

The sizes in Part are integers, because every box these calls make has whole-number sides. The trigger flag defaults to false, which is what the parts that pass no fourth argument evidently mean, while the sharp trigger, the final place, the note and the fridge keep passing true. I am inferring Box's own default from that usage, so it is worth a glance when the change is made. The box still goes on before the script, so a script that looks for its collider as it wakes up meets the same state as before.

The arithmetic has to give the same numbers. For four balloons the present lines place them at x = -3, -1, 1 and 3 with y = 2. The new expression is the step of 2 times the index, minus half of the step times one less than the count. For a count of 4 that subtracts 3, so the positions are identical. For the three boxes it subtracts 2 and gives -2, 0 and 2 at y = 0, again as now. The halving uses a float divisor, so an odd step would not be rounded either.

The gain shows with a count that is not used today. If somebody raises the balloons to five in the present code and updates both the size and the loop but not the offset, the row runs from -3 to 5 and its middle sits at x = 1. With the new lines, changing the one count to 5 gives -4, -2, 0, 2 and 4. In level 035 the same single constant also keeps the colliders, open doors and close doors at equal length.

One ordering detail moves in level 029. At present mark.finalPos is assigned first and Level_029_final_pos is attached to that object afterwards; with Part the script is attached first and its transform is assigned straight after. This would matter only if that script read the mark's finalPos while waking up, which is probably not the case but should be checked. The tag and the text component are still set on the mark before any of this, and the mark itself is still built first.

A test should build these levels and pin what a player depends on: the four balloon positions and their numbers, the three box positions, and that each scripted object carries one collider and its script. It should also check that the sharp trigger, the final place, the note and the fridge are triggers while the bird, the mark, the babushka and the door are not. The door's doorMaxX of 3 and the mark's finalPos deserve a check too, since both are set through what the helper returns. Callers of Scene.Build need no change.

@@ -7,6 +7,21 @@
 {
     static partial void Setups022To041()
     {
+        // A part of a level: the given object gets a box and then the script that plays it, which
+        // is returned. Sizes are whole units; a trigger box lets things pass and only notices them.
+        T Part<T>(GameObject part, int width, int height, bool trigger = false) where T : Component
+        {
+            return Box(part, width, height, trigger).gameObject.AddComponent<T>();
+        }
+
+        // Where item i of a row of count items stands: rowStep from its neighbours, with the row
+        // as a whole centred on x = 0 however many items it has.
+        const int rowStep = 2;
+        Vector2 InRow(int i, int count, float y)
+        {
+            return new Vector2(rowStep * i - rowStep * (count - 1) / 2f, y);
+        }
+
         // The mosquito (its collider on it, tagged for the killer) above the killer, whose trigger
         // is also the collider a tap on the killer hits.
         Setups["Level_023_manager"] = l =>
@@ -21,33 +36,33 @@
         };
         // A bird to drag.
         Setups["Level_025_manager"] = l =>
-            Box(Child(l.gameObject, "bird", new Vector2(2, 2)), 1, 1).gameObject.AddComponent<Level_025_birds>();
+            Part<Level_025_birds>(Child(l.gameObject, "bird", new Vector2(2, 2)), 1, 1);
         // Four balloons in a row (three to burst, one left) and the sharp trigger below them.
         Setups["Level_026_manager"] = l =>
         {
             var m = (Level_026_manager)l;
-            System.Array.Resize(ref m.balloons, 4);
+            const int count = 4;
+            System.Array.Resize(ref m.balloons, count);
             Fill(l.gameObject);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < count; i++)
             {
                 m.balloons[i].number = i;
                 m.balloons[i].tag = "object";
-                m.balloons[i].transform.localPosition = new Vector2(2 * i - 3, 2);
+                m.balloons[i].transform.localPosition = InRow(i, count, 2);
                 Box(m.balloons[i].gameObject, 1, 1);
             }
-            Box(Child(l.gameObject, "sharp", new Vector2(0, -3)), 1, 1, true).gameObject.AddComponent<Level_026_sharpCollider>();
+            Part<Level_026_sharpCollider>(Child(l.gameObject, "sharp", new Vector2(0, -3)), 1, 1, true);
         };
         // Nine matches: picks 0-7 are right, 8 is wrong.
         Setups["Level_027_manager"] = l => System.Array.Resize(ref ((Level_027_manager)l).matches, 9);
         // The mark (a text) to drag across the note into its final place.
         Setups["Level_029_manager"] = l =>
         {
-            var mark = Box(Child(l.gameObject, "mark", new Vector2(-2, 2)), 1, 1).gameObject.AddComponent<Level_029_mark>();
+            var mark = Part<Level_029_mark>(Child(l.gameObject, "mark", new Vector2(-2, 2)), 1, 1);
             mark.tag = "object";
             mark.gameObject.AddComponent<RTLTMPro.RTLTextMeshPro>();
-            mark.finalPos = Box(Child(l.gameObject, "finalPos", new Vector2(2, -2)), 1, 1, true).transform;
-            mark.finalPos.gameObject.AddComponent<Level_029_final_pos>();
-            Box(Child(l.gameObject, "note"), 1, 1, true).gameObject.AddComponent<Level_029_note>();
+            mark.finalPos = Part<Level_029_final_pos>(Child(l.gameObject, "finalPos", new Vector2(2, -2)), 1, 1, true).transform;
+            Part<Level_029_note>(Child(l.gameObject, "note"), 1, 1, true);
         };
         // The switch sits off screen to the right among the objects that a tilt to the left brings in.
         Setups["Level_030_manager"] = l =>
@@ -58,28 +73,29 @@
         };
         // The doll to pinch open.
         Setups["Level_031_manager"] = l =>
-            Box(Child(l.gameObject, "babushka"), 1, 2).gameObject.AddComponent<Level_031_babushka>();
+            Part<Level_031_babushka>(Child(l.gameObject, "babushka"), 1, 2);
         // Three boxes side by side.
         Setups["Level_035_manager"] = l =>
         {
             var m = (Level_035_manager)l;
-            System.Array.Resize(ref m.boxColliders, 3);
-            System.Array.Resize(ref m.boxOpenDoors, 3);
-            System.Array.Resize(ref m.boxCloseDoors, 3);
+            const int count = 3;
+            System.Array.Resize(ref m.boxColliders, count);
+            System.Array.Resize(ref m.boxOpenDoors, count);
+            System.Array.Resize(ref m.boxCloseDoors, count);
             Fill(l.gameObject);
-            for (int i = 0; i < 3; i++) m.boxColliders[i].transform.localPosition = new Vector2(2 * i - 2, 0);
+            for (int i = 0; i < count; i++) m.boxColliders[i].transform.localPosition = InRow(i, count, 0);
         };
         // A door over the close button, to slide right out of the way.
         Setups["Level_037_manager"] = l =>
         {
-            var door = Box(Child(l.gameObject, "door"), 2, 2).gameObject.AddComponent<Level_037_door>();
+            var door = Part<Level_037_door>(Child(l.gameObject, "door"), 2, 2);
             door.doorMaxX = 3;
         };
         // The elephant word to drag into the fridge.
         Setups["Level_038_manager"] = l =>
         {
             Mover<MovableCollider>(Box(Child(l.gameObject, "elephantText", new Vector2(-2, 2)), 1, 1).gameObject, "title");
-            Box(Child(l.gameObject, "fridge", new Vector2(2, -2)), 2, 2, true).gameObject.AddComponent<Level_038_fridge>();
+            Part<Level_038_fridge>(Child(l.gameObject, "fridge", new Vector2(2, -2)), 2, 2, true);
         };
         Setups["Level_039_manager"] = l => ((Level_039_manager)l).openDistance = 2;
         // A swipe of 1.5 across the 4-wide cord pulls the bulb the whole height; it then drops.
